In the special import window ids, two relationships exist only as remarks in comments. The second set of global type, code, D and date ids mirrors the first set, and each text in the processed, added and updated group sits one above its partner. The numbers themselves are typed independently, so renumbering one side silently breaks the match and leaves the comment wrong. Make the dependent ids follow from their partners. Every id must keep its present name and value, usable wherever a constant is required.

The ids from SPECIALIMPORT_GLOBALTYPE2SLE to SPECIALIMPORT_DATE2SLE are plain literals, 109 to 112, and the only thing tying them to 105 to 108 is a summary saying that the two sets are parallel. The ids from 119 to 126 have the same weakness: a comment says the second of each pair is one higher, yet 120, 122, 124 and 126 are typed by hand. The same fact is recorded twice, once in prose and once in digits, and nothing checks that the two agree.

The relationship is real in the program and not an accident of numbering. SpecialImport builds the two sets from matching control types: an XDateSLE for each date id, an XCodesSLE for each code id, and so on. In the pairs, SPECIALIMPORT_ADDEDFX goes to the caption "Added:" while SPECIALIMPORT_FXADDED goes to a control that starts empty. So it makes sense for the dependent id to be written in terms of the one it accompanies.

I introduce two private offsets, SECOND_SET_OFFSET with the value 4 and FX_PAIR_OFFSET with the value 1, and define each dependent id as its partner plus the offset. The summaries now sit on the offsets, which is where they belong: at present the one about the parallel sets is attached to SPECIALIMPORT_GLOBALTYPESLE and the one about the pairs to SPECIALIMPORT_INFILEFX, although each describes a whole group. The opening comment counts the integer constants as thirty, so I reword it to speak of thirty ids and to mention the two private offsets separately.

For the present numbers the results are identical. SPECIALIMPORT_DATE2SLE is the literal 112 today and becomes SPECIALIMPORT_DATE1SLE + SECOND_SET_OFFSET, which is 108 + 4, again 112. SPECIALIMPORT_FXADDED is 124 today and becomes 123 + 1. The difference appears only when someone renumbers. If SPECIALIMPORT_PROCESSEDFX moved to 131, SPECIALIMPORT_FXPROCESSED would today stay at 122 and the comment would be false; with the new definition it becomes 132 without a second change.

An enum would be the other obvious shape for a list of ids, but the window passes these straight to control constructors that probably take an int, so every call would need a cast. Static readonly fields would stop the ids from serving as case labels or attribute arguments. A sum of constants is itself a constant expression in C#, evaluated by the compiler, so type, accessibility and permitted uses are unchanged. I also leave the leading ids as literals instead of chaining all of them from one base, because ids such as SPECIALIMPORT_GLOBALGB at 113 have no partner, and a chain would invent a dependency where none exists.

There is a limit to what this protects. The compiler does not object to two constants with the same value, so a larger SECOND_SET_OFFSET would push the second set onto 113 and beyond without any complaint, and a larger FX_PAIR_OFFSET would make one pair run into the next. The summary on each offset therefore states the spacing it relies on: four ids in the set, and first ids two apart.

A test should compare the eight derived ids with literal numbers, 109 to 112 and then 120, 122, 124 and 126, not with the same sums, since repeating the expression would prove nothing. A second check that all the ids are distinct would cover the collision the compiler ignores. Whether anything outside the program, such as a stored dialog template, also depends on these numbers still has to be checked before anyone renumbers, but it has no bearing here because no value moves.

@@ -1,6 +1,8 @@
 /*
- * Declares thirty integer constants with consecutive values 100 to 129, followed by four
- * two-character string constants; nothing here runs.
+ * Declares thirty integer ids with consecutive values 100 to 129, followed by four
+ * two-character string constants; nothing here runs. Where one id accompanies another, it is
+ * written as that id plus one of two private offsets, so that the two cannot drift apart when
+ * ids are renumbered.
  */
 namespace WindowCommands
 {
@@ -13,17 +15,19 @@
         internal const int SPECIALIMPORT_PBSELECT = 103;
         internal const int SPECIALIMPORT_PBEXCEL = 104;
         /// <summary>
-        /// GLOBALTYPESLE to DATE1SLE, 105 to 108, and the names ending in 2 at 109 to 112 form two
-        /// parallel sets of four in the same order.
+        /// Distance from each id in the set GLOBALTYPESLE to DATE1SLE to its counterpart in the
+        /// parallel set GLOBALTYPE2SLE to DATE2SLE. Each set holds four consecutive ids in the
+        /// same order, and the second set directly follows the first.
         /// </summary>
+        private const int SECOND_SET_OFFSET = 4;
         internal const int SPECIALIMPORT_GLOBALTYPESLE = 105;
         internal const int SPECIALIMPORT_GLOBALCODESLE = 106;
         internal const int SPECIALIMPORT_GLOBALDSLE = 107;
         internal const int SPECIALIMPORT_DATE1SLE = 108;
-        internal const int SPECIALIMPORT_GLOBALTYPE2SLE = 109;
-        internal const int SPECIALIMPORT_GLOBALCODE2SLE = 110;
-        internal const int SPECIALIMPORT_GLOBALD2SLE = 111;
-        internal const int SPECIALIMPORT_DATE2SLE = 112;
+        internal const int SPECIALIMPORT_GLOBALTYPE2SLE = SPECIALIMPORT_GLOBALTYPESLE + SECOND_SET_OFFSET;
+        internal const int SPECIALIMPORT_GLOBALCODE2SLE = SPECIALIMPORT_GLOBALCODESLE + SECOND_SET_OFFSET;
+        internal const int SPECIALIMPORT_GLOBALD2SLE = SPECIALIMPORT_GLOBALDSLE + SECOND_SET_OFFSET;
+        internal const int SPECIALIMPORT_DATE2SLE = SPECIALIMPORT_DATE1SLE + SECOND_SET_OFFSET;
         internal const int SPECIALIMPORT_GLOBALGB = 113;
         internal const int SPECIALIMPORT_PBSTART = 114;
         internal const int SPECIALIMPORT_PBCANCEL = 115;
@@ -31,17 +35,19 @@
         internal const int SPECIALIMPORT_PRINTBAR = 117;
         internal const int SPECIALIMPORT_IMPORTNAMEFX = 118;
         /// <summary>
-        /// Names from 119 to 126 go in pairs, such as INFILEFX at 119 and FXINFILE at 120, the
-        /// second of each pair being one higher.
+        /// Distance from the first id of a pair, such as INFILEFX, to the second, such as
+        /// FXINFILE. The four pairs run from INFILEFX to FXUPDATED, and their first ids are two
+        /// apart, so that no pair runs into the next.
         /// </summary>
+        private const int FX_PAIR_OFFSET = 1;
         internal const int SPECIALIMPORT_INFILEFX = 119;
-        internal const int SPECIALIMPORT_FXINFILE = 120;
+        internal const int SPECIALIMPORT_FXINFILE = SPECIALIMPORT_INFILEFX + FX_PAIR_OFFSET;
         internal const int SPECIALIMPORT_PROCESSEDFX = 121;
-        internal const int SPECIALIMPORT_FXPROCESSED = 122;
+        internal const int SPECIALIMPORT_FXPROCESSED = SPECIALIMPORT_PROCESSEDFX + FX_PAIR_OFFSET;
         internal const int SPECIALIMPORT_ADDEDFX = 123;
-        internal const int SPECIALIMPORT_FXADDED = 124;
+        internal const int SPECIALIMPORT_FXADDED = SPECIALIMPORT_ADDEDFX + FX_PAIR_OFFSET;
         internal const int SPECIALIMPORT_UPDATEDFX = 125;
-        internal const int SPECIALIMPORT_FXUPDATED = 126;
+        internal const int SPECIALIMPORT_FXUPDATED = SPECIALIMPORT_UPDATEDFX + FX_PAIR_OFFSET;
         internal const int SPECIALIMPORT_FXINFO = 127;
         internal const int SPECIALIMPORT_CODE1FX = 128;
         internal const int SPECIALIMPORT_CODE2FX = 129;
